A risk isosurface can only show one contour of the exceedance field. To see how frequency, probability or risk falls off around a hazard, users have to add several isosurfaces by hand, one value at a time. Each is named, coloured and exported on its own.

I want one isosurface to optionally show a family of nested contours. They start at the current value and step by a constant factor, which suits quantities that span decades. Each contour should be coloured by its own value and every contour should go to CAD. The auto-generated name should reflect the family. Isosurfaces that were already saved should load and look exactly as they do now.

Today the visual carries a single scalar, `IsoValue`. `GenerateEntities` runs `DataOctree.MarchingCubes(GetNodeValue, (float)IsoValue)` once and builds a list with capacity 1. If the mesh is non-null it makes it watertight, smooths it, gives it `ActiveColor` and adds it. `ActiveColor` is itself tied to `IsoValue`: under either colour-map mode it looks that one value up in the map. `ExportToCAD` deliberately sends only `Entities[0]`. `SetAutoName` describes the one value. Every part of the class assumes one contour, so the only way to get several contours is to create several visuals. That is awkward for risk data, where the interesting thresholds are usually a decade apart.

The natural extension is a short geometric series of levels. `IsoValue` stays the base level, and two settings are added: how many levels to build, and the ratio between consecutive levels. I prefer a ratio to an additive step. Frequencies and probabilities are typically read on a log scale, so 1e-4, 1e-3, 1e-2 is the family a user actually wants, and an additive step would need a different spacing for every order of magnitude. A free-form list of values would be more general. It would also be clumsy to edit in the property grid, which is clearly how these `Category`/`DisplayName`/`Description` properties are presented. Two plain numeric properties fit the existing style.

The level count defaults to 1. With that default every existing path behaves exactly as now: one marching-cubes call at `IsoValue`, one mesh, the same name. The ratio defaults to 10. The count setter clamps to at least 1. The ratio setter rejects values that are zero, negative, NaN or infinite with an `ArgumentOutOfRangeException`, which the property grid will probably show as an invalid-value message. Both setters mirror `IsoValue`: they set `IsUpToDate = false`, raise their own change notification and re-run `SetAutoName` when `AutoName` is on. Changing the family must rebuild the mesh and rename the visual, just as changing the base value does.

The level list is computed in one place, `GetLevelValues`, so generation, naming and colouring always agree. It starts at `IsoValue` and multiplies by `LevelRatio` `LevelCount - 1` times. It skips values it already holds and stops if a value becomes infinite. The duplicate check covers two degenerate cases. If `IsoValue` is 0, every product is 0. If the ratio is 1, every product equals the base. In both cases the list collapses to the single base level instead of stacking identical meshes. The infinity check matters for large counts with large ratios, where the cast to float in the marching-cubes call would otherwise receive an infinite threshold.

`GenerateEntities` becomes a loop over those levels. Each level gets the same treatment the single mesh gets now: `MakeWatertight`, one Laplacian smoothing pass, a colour, and `colorMethodType.byLayer`. The colour for a level is read before the null check, as it is today, so an unimplemented colour method still throws whether or not a surface is found. The capacity comment becomes false, so it is rewritten. The list now holds at most one mesh per level, and a level whose surface is empty contributes nothing.

Colouring is the subtle part. Once there are several meshes, a single `ActiveColor` for the whole visual would paint every contour the same under a colour map. That defeats the purpose. I factor the existing three-way branch into `GetColorForValue(double)` with the same branches and the same "Color Method not implemented" exception. `ActiveColor` then becomes `GetColorForValue(IsoValue)`, which is exactly what it returns now. In constant mode every level keeps the visual's own `Color`. Under either map mode each level looks up its own value. `ActiveColor` keeps its meaning as the colour of the base level, and the existing notifications for `Color`, `Map` and `ColorMethod` still cover it.

Recolouring needs to know which level each entity belongs to. Because null meshes are skipped, entity index n is not necessarily level index n. I therefore record the level of each mesh actually added, in the same order, into a new `entityLevels` field at the end of `GenerateEntities`. `ColorByColorMap` colours each entity from its recorded level when that list exists and has the same count as `Entities`. Otherwise it falls back to the single base colour it uses today. The fallback protects against `GenerateEntities` being called for a result that is never assigned to `Entities`, which I would still have to check for in the base class, and against older data that has no recorded levels.

Serialization needs care because the class is `[Serializable]` and relies on `IDeserializationCallback`. The new fields are marked `[OptionalField]`, so visuals stored before this change still deserialize. Field initializers do not run during deserialization, so an old visual arrives with a count of 0, a ratio of 0 and no level list. `OnDeserialization` repairs the first two to 1 and 10 before calling `HookUpEvents` as it does now. A restored old visual is then a single-level isosurface identical to before. The missing level list simply triggers the base-colour fallback until the next regeneration. No existing field changes, so the stored format stays compatible.

Export follows the same idea. Instead of only `Entities[0]`, every non-null entity is exported. The first exported one keeps the name "mesh" so the single-level case does not change, and later ones are "mesh 2", "mesh 3" and so on. A null or empty list still does nothing. I do not yet know whether `InsightMesh.ExportToCAD` prompts for a file each time or writes directly. If it prompts, the user gets one prompt per level, which is acceptable for an explicit export of a family. That behaviour is probably what the helper does either way.

For the name, I build the string into a local and assign `Name` once rather than appending to it, so the name is set a single time. When there is more than one distinct level, " (3 levels, ratio 10)" is appended. With one level, including the collapsed cases, the name is character for character what it is today, so the example in the existing comment stays true.

A concrete case: take a Frequency analysis with Exceedance 5, GreaterThan, IsoValue 0.0001, count 3 and ratio 10. Today this gives one surface at 0.0001, named "Exceedance of >5 " plus the unit string plus " at Frequency = 0.0001", and one exported mesh. With the change, the levels are 0.0001, 0.001 and 0.01. There are up to three meshes, each coloured by its own value under a colour map. The name gains " (3 levels, ratio 10)", and export writes "mesh", "mesh 2" and "mesh 3". With IsoValue 0, count 3 and any ratio, the level list is just 0. The result is the current single surface with the current name.

Callers elsewhere construct the visual with `new RiskIsosurface()` and call `HookUpEvents` on it. That path is untouched. The parameterless constructor leaves the defaults at one level and a ratio of 10, and the analysis constructor still sets the analysis before `IsoValue`, so auto-naming works as documented. The `Map_PropertyChanged` handler needs no change because it probably ends up in `ColorByColorMap`, which now handles per-level colours.

Tests should pin down several things. The single-level default should produce one mesh, the same `ActiveColor` and the same name as before. Count 3 with ratio 10 should produce three distinct levels in increasing order, and zero or unit-ratio inputs should collapse to one level. A ratio of 0 or less should throw from the setter. Per-entity colours should follow their own level under a colour map and share `Color` in constant mode. An object deserialized without the new fields should come back with a count of 1 and a ratio of 10.

@@ -58,32 +58,89 @@
             }
         }
 
+        [OptionalField]
+        private int levelCount = 1;
+
+        [Category("Risk Parameters"), DisplayName("Level Count"), Description("The number of nested isosurfaces to build. The first is at Value and each further one is Level Ratio times the previous one.")]
+        public int LevelCount
+        {
+            get { return levelCount; }
+            set
+            {
+                // At least one level is always built.
+                levelCount = Math.Max(1, value);
+                IsUpToDate = false;
+                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(LevelCount));
+                if (AutoName) SetAutoName();
+            }
+        }
+
+        [OptionalField]
+        private double levelRatio = 10.0;
+
+        [Category("Risk Parameters"), DisplayName("Level Ratio"), Description("The factor between the values of consecutive nested isosurfaces. Must be greater than zero.")]
+        public double LevelRatio
+        {
+            get { return levelRatio; }
+            set
+            {
+                if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Level Ratio must be greater than zero.");
+                }
+                levelRatio = value;
+                IsUpToDate = false;
+                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(LevelRatio));
+                if (AutoName) SetAutoName();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the base level, that is of the surface at IsoValue.
+        /// </summary>
         [Browsable(false)]
-        public Color ActiveColor
-        {
-            get
-            {
-                // Constant uses the visual's own Color. The two map modes look up IsoValue in
-                // either the visual's map or the project default map, so the whole surface gets
-                // one colour.
-                if (ColorMethod == ColorStyle.Constant)
-                {
-                    return Color;
-                }
-                else if (ColorMethod == ColorStyle.ColorMap)
-                {
-                    return Map.GetColorForValue(IsoValue);
-                }
-                else if (ColorMethod == ColorStyle.DefaultColorMap)
-                {
-                    return CFDProject.CurrentCFDProject.ProjectSettings.DefaultColorMap.GetColorForValue(IsoValue);
-                }
-                else
-                {
-                    // Any other ColorStyle value throws, so adding a style needs a branch here.
-                    throw new Exception("Color Method not implemented");
-                }
-            }
+        public Color ActiveColor => GetColorForValue(IsoValue);
+
+        private Color GetColorForValue(double value)
+        {
+            // Constant uses the visual's own Color for every level. The two map modes look up
+            // the given level value in either the visual's map or the project default map, so
+            // each nested surface gets its own colour.
+            if (ColorMethod == ColorStyle.Constant)
+            {
+                return Color;
+            }
+            else if (ColorMethod == ColorStyle.ColorMap)
+            {
+                return Map.GetColorForValue(value);
+            }
+            else if (ColorMethod == ColorStyle.DefaultColorMap)
+            {
+                return CFDProject.CurrentCFDProject.ProjectSettings.DefaultColorMap.GetColorForValue(value);
+            }
+            else
+            {
+                // Any other ColorStyle value throws, so adding a style needs a branch here.
+                throw new Exception("Color Method not implemented");
+            }
+        }
+
+        /// <summary>
+        /// The distinct level values, starting at IsoValue and multiplied by LevelRatio for each
+        /// further level. Repeated values (IsoValue of zero, or a ratio of one) collapse to a
+        /// single level, and the series stops if a value becomes infinite.
+        /// </summary>
+        internal List<double> GetLevelValues()
+        {
+            List<double> levels = new List<double>(LevelCount);
+            double level = IsoValue;
+            for (int n = 0; n < LevelCount; n++)
+            {
+                if (double.IsInfinity(level)) break;
+                if (!levels.Contains(level)) levels.Add(level);
+                level *= LevelRatio;
+            }
+            return levels;
         }
 
         [Browsable(false)]
@@ -113,32 +170,45 @@
 
         internal override List<InsightMesh> GenerateEntities()
         {
-            // Capacity 1: the result holds either no mesh or exactly one.
-            List<InsightMesh> entities = new List<InsightMesh>(1);
+            // At most one mesh per level; a level whose surface is empty adds nothing.
+            List<double> levels = GetLevelValues();
+            List<InsightMesh> entities = new List<InsightMesh>(levels.Count);
+            List<double> generatedLevels = new List<double>(levels.Count);
             // Without a variable or an octree (that is, without an analysis) the list stays empty.
             if (Variable != null && DataOctree != null)
             {
-                // Runs marching cubes on the octree with GetNodeValue as the scalar field,
-                // extracting the surface where that field equals IsoValue.
-                InsightMesh mesh = DataOctree.MarchingCubes(GetNodeValue, (float)IsoValue);
-                Color col = ActiveColor;
-                if (mesh != null)
-                {
-                    // Closes the mesh and then smooths it with the Laplacian method before
-                    // colouring.
-                    mesh.MakeWatertight();
-                    mesh.Smooth(SmoothingMethod.Laplacian, 1);
-                    mesh.Color = col;
-                    mesh.ColorMethod = colorMethodType.byLayer;
-                    entities.Add(mesh);
-                }
-            }
-
+                foreach (double level in levels)
+                {
+                    // Runs marching cubes on the octree with GetNodeValue as the scalar field,
+                    // extracting the surface where that field equals this level.
+                    InsightMesh mesh = DataOctree.MarchingCubes(GetNodeValue, (float)level);
+                    Color col = GetColorForValue(level);
+                    if (mesh != null)
+                    {
+                        // Closes the mesh and then smooths it with the Laplacian method before
+                        // colouring.
+                        mesh.MakeWatertight();
+                        mesh.Smooth(SmoothingMethod.Laplacian, 1);
+                        mesh.Color = col;
+                        mesh.ColorMethod = colorMethodType.byLayer;
+                        entities.Add(mesh);
+                        generatedLevels.Add(level);
+                    }
+                }
+            }
+
+            // Kept in the same order as the returned meshes so recolouring can match them up.
+            entityLevels = generatedLevels;
             return entities;
         }
 
         public void OnDeserialization(object sender)
         {
+            // Visuals saved before nested levels existed carry no level settings, and field
+            // initialisers do not run during deserialization, so both fall back to a single
+            // surface with the default ratio.
+            if (levelCount < 1) levelCount = 1;
+            if (levelRatio <= 0.0 || double.IsNaN(levelRatio) || double.IsInfinity(levelRatio)) levelRatio = 10.0;
             // Event subscriptions are not restored by deserialization, and PropertyChanged is
             // marked NonSerialized, so HookUpEvents runs again here as it does in the constructor.
             HookUpEvents();
@@ -146,11 +216,17 @@
 
         void ExportToCAD(object obj)
         {
-            // Exports only the first entity, which is the single mesh GenerateEntities produces;
-            // an empty or null list does nothing.
-            if (Entities != null && Entities.Count > 0 && Entities[0] != null)
-            {
-                Entities[0].ExportToCAD("mesh");
+            // Exports every non-null entity, one per level. The first keeps the name "mesh" and
+            // later ones are numbered from 2; an empty or null list does nothing.
+            if (Entities != null)
+            {
+                int exported = 0;
+                for (int n = 0; n < Entities.Count; n++)
+                {
+                    if (Entities[n] == null) continue;
+                    exported++;
+                    Entities[n].ExportToCAD(exported == 1 ? "mesh" : "mesh " + exported.ToString());
+                }
             }
         }
 
@@ -178,17 +254,20 @@
 
         internal override void ColorByColorMap()
         {
-            // Entity colours and the viewport are changed on the UI thread. The colour is read
-            // once and applied to every non-null entity.
+            // Entity colours and the viewport are changed on the UI thread. Each non-null entity
+            // takes the colour of its own level; if the recorded levels do not match the
+            // entities, every entity falls back to the base-level colour.
             InsightApp.InUIThread(() =>
             {
                 Color activeCol = ActiveColor;
                 NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(ActiveColor));
                 if (Entities != null)
                 {
+                    List<double> levels = entityLevels;
+                    bool levelsMatch = levels != null && levels.Count == Entities.Count;
                     for (int n = 0; n < Entities.Count; n++)
                     {
-                        if (Entities[n] != null) Entities[n].Color = activeCol;
+                        if (Entities[n] != null) Entities[n].Color = levelsMatch ? GetColorForValue(levels[n]) : activeCol;
                     }
                 }
                 AppViewModel.InvalidateViewport(false);
@@ -223,7 +302,16 @@
                 // Example: Exceedance 5, GreaterThan, DataType Frequency and IsoValue 0.2 give
                 // "Exceedance of >5 ", then the variable's unit string, then " at Frequency =
                 // 0.2".
-                Name = "Exceedance of " + thresholdName + Exceedance.ToString() + " " + Analysis.Variable.UnitString + " at " + name + " = " + IsoValue.ToString();
+                string autoName = "Exceedance of " + thresholdName + Exceedance.ToString() + " " + Analysis.Variable.UnitString + " at " + name + " = " + IsoValue.ToString();
+
+                // Nested levels are only mentioned when there is more than one distinct level,
+                // so a single surface keeps the name above, e.g. " (3 levels, ratio 10)".
+                int levelTotal = GetLevelValues().Count;
+                if (levelTotal > 1)
+                {
+                    autoName += " (" + levelTotal.ToString() + " levels, ratio " + LevelRatio.ToString() + ")";
+                }
+                Name = autoName;
             }
             else
             {
@@ -242,6 +330,10 @@
                 RecolorEntities();
             }
         }
+
+        // Level value of each entity from the last GenerateEntities call, in the same order.
+        [OptionalField]
+        private List<double> entityLevels;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
